Releasing a finger quickly after swiping across a card set tile still counts as a tap and opens that set, so scrolling the menu can start a level by accident. Please add an opt-in setting that stops a drag beyond a small distance from counting as a tap.

Today OnClick accepts a release purely on time: if enabled and less than touchDeltaTime has passed since the press stored clicktime, it plays the click sound and starts LoadLevelNow. OnPress resets isDragged and OnDrag sets it whenever any drag arrives, but nothing ever reads the flag. So a swipe over a tile that ends within 0.8 s is treated like a tap and switches to Levels.StudyCards. The tiles carry a MyDragCamera, so dragging across them to scroll is probably the normal way to move through the menu, which makes this easy to trigger.

Simply checking isDragged in OnClick would be too strict. Drag events probably come with tiny deltas even when a finger only jitters, and any single one would then block the tap. Instead I sum delta.magnitude into a private dragDistance that OnPress resets. isDragged becomes true only once that sum exceeds a public dragThreshold, with a default of 10, probably in screen pixels. The check only applies when a new public cancelClickOnDrag is set. It defaults to false, so scenes and prefabs that set their fields in code or in the inspector behave as they do now until someone turns it on.

The flag is private and used nowhere else, so redefining when it turns true is safe. The hint and name-sound logic depend on isPressed and clicktime, not on drag state, so holds and hints are unaffected. A test should confirm two things. With the option off, a quick release after a long drag still loads the level. With it on, jitter below the threshold still taps, and a drag beyond it does not. Each new press must start again from zero. The comment above the OnClick condition needs to mention the new rule.

Example: press, three drags of 5 px each (total 15), release after 0.3 s. Today the level loads. With cancelClickOnDrag on, 15 > 10 sets isDragged and nothing loads. A press with two 2 px drags (total 4) released after 0.3 s loads the level in both cases.

@@ -20,6 +20,11 @@
 	private bool isDragged = false;
 	private float waitTime;
 	public float touchDeltaTime = 0.8f;
+	// When set, a release after dragging further than dragThreshold (summed drag deltas) does not
+	// count as a click.
+	public bool cancelClickOnDrag = false;
+	public float dragThreshold = 10f;
+	private float dragDistance = 0;
 
 	void Start() {
         VkApi.GoImmersiveMode(true);
@@ -48,6 +53,7 @@
 				// the name sound only for longer holds.
 				clicktime = Time.realtimeSinceStartup;
 				isDragged = false;
+				dragDistance = 0;
 			}
 			
 			if (isPressed && labelHint && cardSetInfo.name != string.Empty) {
@@ -58,7 +64,10 @@
 	
 	void OnDrag(Vector2 delta) {
 		if (enabled) {
-			isDragged = true;
+			dragDistance += delta.magnitude;
+			if (dragDistance > dragThreshold) {
+				isDragged = true;
+			}
 		}
 	}
 
@@ -117,9 +126,9 @@
 	}
 	
 	void OnClick() {
-		// A tap counts only if released within touchDeltaTime (0.8 s); longer holds only show the
-		// hint and sound.
-		if (enabled &&  Time.realtimeSinceStartup - clicktime < touchDeltaTime) {
+		// A tap counts only if released within touchDeltaTime (0.8 s) and, with cancelClickOnDrag,
+		// without dragging past dragThreshold; longer holds only show the hint and sound.
+		if (enabled &&  Time.realtimeSinceStartup - clicktime < touchDeltaTime && !(cancelClickOnDrag && isDragged)) {
 			this.isClicked = true;
 		
 			if (this.clickSound) {
